Barcode conversion checks and removes the check digit only for 12- and 13-digit codes. A badge printed as an 8-digit EAN-8 barcode comes through with its check digit still attached, so the badge code does not match the number the barcode encodes, and a misread digit goes unnoticed.

Callers should be able to ask for 8-digit codes to be treated as EAN-8. The check digit is then verified and dropped, and a wrong one gives the same empty pair as a failed EAN-13. Callers that do not ask must get exactly today's results, since many plain badge numbers have eight digits.

The barcode conversion knows one barcode family. A 13-digit code is checked as EAN-13, and a 12-digit one is given a leading zero so that the same weighting applies. On success the last digit is removed by dividing the parsed value by ten. Any other number that fits in Int32 is simply reparsed, which drops its leading zeros and nothing else.

An EAN-8 label therefore falls into the wrong category. Its eight digits always fit in Int32, so it enters the numeric block, misses the 13-character test and is handled as an ordinary badge number. The final digit is not part of the number the label carries, yet it ends up at the end of the badge code. Since nothing verifies it, a misread label also yields a plausible but wrong code instead of the empty pair that a bad EAN-13 produces.

I cannot infer EAN-8 from the length alone. Eight digits is a perfectly normal size for a plain badge number, and such a number would either lose its last digit or be rejected outright, because only about one in ten happens to end in a valid check digit. The caller is the one who knows what the labels are, so this has to be an explicit choice. An optional boolean argument, false by default, suits that: GroupePeripherique calls the method with a single string, and that call keeps compiling and keeps its present result.

I prefer an argument to a new global setting. The conversions read only Parametres.LongueurCodeBadge today, and whether a site prints EAN-8 probably depends on the reader or the label type more than on the whole installation. Adding a setting would also mean work outside this class, whereas a caller can decide later where its own choice comes from.

For the check itself I do not want a second weighting loop. The existing one runs over the first 12 of 13 characters, with weight 1 at index 0 and weight 3 at index 1, alternating from there. EAN-8 starts with weight 3 on its first digit. Prefixing five zeros makes the text 13 characters long and puts that first digit at index 5, an odd index, so it receives weight 3 and the rest alternate correctly. The added zeros contribute nothing to the sum. It is the same trick the 12-digit case already uses, only with more zeros.

Take 96385074. The weight-3 digits 9, 3, 5 and 7 give 72 and the weight-1 digits 6, 8 and 0 give 14, for a total of 86, so the check digit must be 4, which it is. At present the badge text stays 96385074 after the numeric step; with LongueurCodeBadge at 6, the split described in the header gives company 96 and badge 385074. With the option on, the number becomes 9638507, and the same split gives company 9 and badge 638507. With the option off, the first result stands.

Now take 96385075, the same label with its last digit misread. At present it is accepted as 96385075. With the option on, the computed 4 does not equal 5 and the method returns two empty strings, exactly what a caller already has to handle for a bad 12- or 13-digit code. Leading zeros need no special care either: 00012348 has a valid check digit, and because the long value is parsed before the padding, dividing it by ten gives 1234, where today the code comes out as 12348.

The length test needs one refinement. Int64.TryParse accepts a sign or surrounding spaces, so an eight-character text such as -1234567 parses as a number without being eight digits. I therefore require all eight characters to lie between 0 and 9 before calling it EAN-8. Anything else continues down the path it takes now, even when the option is on. The 12- and 13-character handling has the same looseness, but tightening it would change existing results, so I leave it alone.

The decision is taken on the text as it stands once the reader's framing has been dealt with, just before the numeric block. That block's entry condition can stay as it is, because eight digits always pass its Int32 branch. The badge conversion gets no such argument, since it does no check-digit handling and an EAN rule has no place there. The comments that describe only 12- and 13-digit codes have to mention the new case, otherwise the header and the result description become incomplete.

Tests should pin both modes side by side. With the argument omitted, 96385074 and 96385075 must convert as they do now. With it set, the first must lose its final 4, the second must give the empty pair, and 00012348 must give 1234. I would also check that 4006381333931 gives the same result in both modes, that a seven- or nine-digit number is unaffected by the option, and that -1234567 is not taken for an EAN-8 code.

@@ -4,8 +4,10 @@
  * reader and reparse numeric text, which drops leading zeros. Then, when
  * Parametres.LongueurCodeBadge is positive and the code is longer than it, they split the leading
  * surplus characters off as the company code. The barcode variant also checks 12- or 13-digit
- * codes against an EAN-13 check digit and removes that digit. DatesValides is independent of the
- * other two and compares a badge's optional bounds with today's date.
+ * codes against an EAN-13 check digit and removes that digit. On request it does the same for
+ * 8-digit codes with the EAN-8 check digit; otherwise those are plain badge numbers.
+ * DatesValides is independent of the other two and compares a badge's optional bounds with
+ * today's date.
  */
 using EvbeRel.Work;
 using VelvaVo.Donnees;
@@ -22,10 +24,14 @@
     public static class GestionBadge
     {
         // Permet d'enlever le nombre de zéros demandé par le client sur le code lu par les lecture code barre
-        public static Tuple<string, string> ConvertionCodeBarreToCodeBaseDeDonnees(string codeBadge)
+        // accepterEan8 : à mettre à true quand les badges portent un code barre EAN-8. Un code de
+        // 8 chiffres est alors contrôlé avec sa clé, puis la clé est retirée. Par défaut, un code
+        // de 8 chiffres reste un simple numéro de badge.
+        public static Tuple<string, string> ConvertionCodeBarreToCodeBaseDeDonnees(string codeBadge, bool accepterEan8 = false)
         {
             // Result is (company code, badge code); a 12- or 13-digit code whose check digit does
-            // not match comes back as ("", "").
+            // not match comes back as ("", ""). With accepterEan8 the same goes for an 8-digit
+            // code.
             string strCodeBadge = codeBadge;
             string CodeEntreprise = "";
 
@@ -51,8 +57,15 @@
             long lngCodeBadge = 0;
             bool estUnNumeric = false;
 
+            // Eight digits can just as well be a plain badge number, so the length alone never
+            // selects EAN-8. The digit test rules out signs and spaces, which TryParse accepts.
+            bool estEan8 = accepterEan8
+                && strCodeBadge.Length == 8
+                && strCodeBadge.All(c => c >= '0' && c <= '9');
+
             // Entered only for text that parses as Int64 and is either 12 or 13 characters long or
-            // fits in Int32; any other text keeps its form and counts as non-numeric below.
+            // fits in Int32; any other text keeps its form and counts as non-numeric below. An
+            // EAN-8 code always fits in Int32.
             if (Int64.TryParse(strCodeBadge, out lngCodeBadge) && (strCodeBadge.Length == 12 || strCodeBadge.Length == 13 || Int32.TryParse(strCodeBadge, out intCodeBadge)))
             {
                 if (strCodeBadge.Length == 12)
@@ -60,6 +73,14 @@
                     // A 12-digit code is left-padded to 13 so the same weighting applies;
                     // lngCodeBadge was parsed before padding, so its value does not change.
                     strCodeBadge = "0" + strCodeBadge;
+                }
+                else if (estEan8)
+                {
+                    // EAN-8 gives weight 3 to its first digit. Five zeros put that digit at index
+                    // 5, where the weighting below (1 at even indexes, 3 at odd ones) does so too.
+                    // Example 96385074: weight-1 sum 6+8+0=14, weight-3 sum (9+3+5+7)*3=72, total
+                    // 86, check digit 4.
+                    strCodeBadge = "00000" + strCodeBadge;
                 }
 
                 if (strCodeBadge.Length == 13)
@@ -96,7 +117,9 @@
                     if (intCLM.ToString() == strCodeBadge[strCodeBadge.Length - 1].ToString())
                     {
                         // Integer division by 10 drops the check digit and any padding zero, so
-                        // 4006381333931 becomes "400638133393".
+                        // 4006381333931 becomes "400638133393" and the EAN-8 code 96385074 becomes
+                        // "9638507". Leading zeros of the code itself are lost as well: the EAN-8
+                        // code 00012348 becomes "1234".
                         strCodeBadge = (lngCodeBadge / 10).ToString();
                         estUnNumeric = true;
                     }
@@ -111,7 +134,8 @@
                 else
                 {
                     // Shorter numbers are reparsed to drop leading zeros, so "000123" becomes
-                    // "123".
+                    // "123". Without accepterEan8 this includes 8-digit codes, which keep their
+                    // last digit.
                     strCodeBadge = intCodeBadge.ToString();
                     estUnNumeric = true;
                 }
